The check-in content checker answers only yes or no when asked whether a node's content is modified. For a copied directory, a yes can come from an item deep inside it, and from several quite different situations: a non-copied item, a changed hash, a differing protection, a stale revision. The item and the situation are known when the decision is made, then lost. Callers should be able to ask which item, and what kind of difference, made a node count as modified. The existing yes or no question must keep its signature and its answers.

The checker reduces every decision to a bool. IsContentModified handles xlinks, files, non-copied directories and copied directories in that order, and each branch ends in a plain true or false. For the first three that is tolerable, because the node asked about is itself the reason. For a copied directory it is not: the true may come from a descendant several levels down, and nothing in the answer points there.

The information does exist for a moment. In the child comparison each return true sits under its own condition and carries its own comment: the item needs an update from the server, it was deleted or moved, its protection differs, it has been checked in since. Those comments are the explanation a person wants when a directory is unexpectedly treated as modified, but they never leave the source. Once the value passes up through the recursive calls, all the cases look the same.

The cache makes it worse. mModifiedCopiedDirectories stores a bool per directory, so a later question about the same directory gets true straight from the dictionary without going near the child that caused it. Any explanation therefore has to be stored in that cache too. Something bolted on beside it would work the first time a directory is examined and come back empty the second time.

I want the cause to be the thing the checks compute, with the bool derived from it. GetModifiedCause returns a small ModifiedCause object holding a ModifiedReason and the ChangedNode where the difference was found, or null when there is none. IsContentModified becomes a comparison of that result with null. With one decision path, the answer and its explanation cannot disagree.

The alternative the code suggests is a second, separate walk that runs only when somebody asks for an explanation. I reject it because it would repeat the whole list of rules, and their order matters: the summary on the entry method says so outright. Two copies of an ordered rule list drift apart, and an explanation that contradicts the decision is worse than none. An out parameter threaded through the recursive methods would also work, but every return would then have to set two values consistently.

The order of checks stays exactly as it is. Copied directories are still scanned locally first, and only when that scan finds nothing does the comparison with the server begin. This also defines what the cause means: it is the first difference met, not a complete list. If a directory holds both a non-copied item and a different number of children from the server, the non-copied item is reported. Collecting every difference would mean giving up the early exits, which would make the ordinary question more expensive, so I leave that out.

Take a copied directory with one child, a copied file that is checked out with a new hash of B2 where its revision has A1. Today the scan reaches the file, IsFileContentModified says true, the directory is stored as true and the caller gets true. With the new code the scan produces a cause with reason FileHash and the file as its node, stores that cause for the directory and returns it. IsContentModified sees a non-null value and still answers true.

Now take a copied directory where the scan finds nothing, with ChildrenCount 3 against 2 on the server. Today true is stored and returned. Afterwards the stored value is a cause with reason ChildrenCount whose node is the directory itself. I choose the directory deliberately: the counts alone do not say which child is extra, and naming one would be a guess. If the counts are both 0 the directory is stored with null, and the answer is false as before.

Nesting comes out naturally. When a copied subdirectory yields a cause, the parent stores and returns the same object, not a new one saying that a child directory is modified. Asking about the outermost directory therefore leads directly to the item responsible, however deep it sits, and asking about an intermediate directory afterwards gives the same item.

The cache needs care with its two kinds of absence. A missing key means the directory has no recorded result, while a key with a null value means the server comparison ran and found no difference. In the comparison, TryGetValue returning true is enough to reuse the value, null included. In the local scan only a non-null value ends the walk early, which mirrors the present test for a cached true. I keep that distinction and restate the comments in terms of causes and null, since true and false would no longer describe what is stored.

The scan currently repeats the same pair of statements three times, once for each way a child can be decisive. With a cause to build in each case that repetition gets heavier, so I move the per-child decision into its own method and let the loop store whatever comes back in one place. The tests on a child keep their sequence: not copied, then a file with a changed hash, then the descent into a directory. A file without a changed hash yields null, and the loop moves on to the next child just as the continue does now.

The reasons follow the existing conditions one for one. A file with a changed hash gets the same reason whether it is the node asked about or a child, and a non-copied item gets the same reason from the scan and from the child comparison. Xlinks need two: at the top level a checked-out xlink counts as modified outright, while inside a copied directory the decision rests on its target, so CheckedOutXlink and XlinkTarget remain separate. I nest both types in the checker, which keeps fairly general names out of the surrounding namespace.

For callers, the check-in tree walker builds one checker from its tree provider and negates the bool from IsContentModified. That keeps compiling and gets the same values, since the constructor and the signature do not move. The methods I rename are all private. The extra cost is one small object for each difference found, and the causes held in the cache refer to nodes of the same tree that already supplies its keys.

Tests should pin both sides of this. For each reason there should be a case that checks the reason, the node and that IsContentModified agrees, plus unmodified cases returning null for a file and for a copied directory. I would add a difference two levels down, asserting that the outer directory reports the inner item, and a repeated question on the same directory, asserting that the second answer carries the same cause as the first. One case with both a non-copied child and a differing child count should fix the precedence.

@@ -18,15 +18,26 @@
             ITreeProvider treeProvider)
         {
             mTreeProvider = treeProvider;
-            //Modified item dirs contain at least one modified child
-            mModifiedCopiedDirectories = new Dictionary<ChangedNode, bool>();
+            //Holds the cause for each modified copied directory, and null for the ones
+            //that were compared with the server without finding any difference
+            mModifiedCopiedDirectories = new Dictionary<ChangedNode, ModifiedCause>();
         }
 
         /// <summary>
+        /// Tells whether the node counts as modified. GetModifiedCause explains the answer.
+        /// </summary>
+        public bool IsContentModified(uint orgId, ChangedNode changedNode, Guid trId)
+        {
+            return GetModifiedCause(orgId, changedNode, trId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first difference that makes the node count as modified, or null if it is
+        /// not modified. For a copied directory the cause can point to an item deep inside it.
         /// Order matters: xlinks first, then files by hash, then non-copied directories by whether
         /// they have children; copied directories come last because they may need the server tree.
         /// </summary>
-        public bool IsContentModified(uint orgId, ChangedNode changedNode, Guid trId)
+        public ModifiedCause GetModifiedCause(uint orgId, ChangedNode changedNode, Guid trId)
         {
             //Xlinked changed items are deleted if they are not checked out
             //(TreeOperation will generate a local change tree coherent with the server one)
@@ -38,40 +49,46 @@
 
             if (changedNode.Xlinked)
             {
-                return changedNode.CheckedOut;
+                return CauseIf(
+                    changedNode.CheckedOut, ModifiedReason.CheckedOutXlink, changedNode);
             }
 
             if (!changedNode.IsDirectory())
             {
-                return IsFileContentModified(changedNode);
+                return CauseIf(
+                    IsFileContentModified(changedNode), ModifiedReason.FileHash, changedNode);
             }
 
             if (!changedNode.Copied)
             {
                 // A non-copied directory counts as modified only if it has changed children.
-                return changedNode.HasChildren;
+                return CauseIf(
+                    changedNode.HasChildren, ModifiedReason.ChangedChildren, changedNode);
             }
 
             // This scan needs no server tree, so it runs before the costlier comparison below.
-            if (ContainsNotCopiedChangedInside(changedNode, mModifiedCopiedDirectories))
-            {
-                return true;
-            }
-
-            return IsCopiedDirectoryContentModified(orgId, changedNode, null, trId);
-        }
-
-        bool IsCopiedDirectoryContentModified(
+            ModifiedCause cause = FindNotCopiedChangedInside(
+                changedNode, mModifiedCopiedDirectories);
+
+            if (cause != null)
+            {
+                return cause;
+            }
+
+            return GetCopiedDirectoryCause(orgId, changedNode, null, trId);
+        }
+
+        ModifiedCause GetCopiedDirectoryCause(
             uint orgId,
             ChangedNode changedNode,
             TreeNode serverNode,
             Guid trId)
         {
             // Results are cached per ChangedNode, so each directory is compared against the server
-            // at most once.
-            bool isModified;
-            if (mModifiedCopiedDirectories.TryGetValue(changedNode, out isModified))
-                return isModified;
+            // at most once. A cached null means that no difference was found.
+            ModifiedCause cause;
+            if (mModifiedCopiedDirectories.TryGetValue(changedNode, out cause))
+                return cause;
 
             if (serverNode == null)
             {
@@ -85,33 +102,34 @@
             // is needed.
             if (changedNode.ChildrenCount != serverNode.ChildrenCount)
             {
-                mModifiedCopiedDirectories.Add(changedNode, true);
-                return true;
+                // The counts do not tell which child differs, so the directory itself is reported.
+                cause = new ModifiedCause(ModifiedReason.ChildrenCount, changedNode);
+                mModifiedCopiedDirectories.Add(changedNode, cause);
+                return cause;
             }
 
             // Both sides are empty, so nothing differs.
             if (!changedNode.HasChildren)
             {
-                mModifiedCopiedDirectories.Add(changedNode, false);
-                return false;
+                mModifiedCopiedDirectories.Add(changedNode, null);
+                return null;
             }
 
             //this is the recursive case to check the items
-            isModified = false;
+            cause = null;
             foreach (ChangedNode chgChild in changedNode.Children)
             {
-                if (IsModifiedChild(orgId, chgChild, serverNode, trId))
-                {
-                    isModified = true;
+                cause = GetModifiedChildCause(orgId, chgChild, serverNode, trId);
+                if (cause != null)
                     break;
-                }
-            }
-
-            mModifiedCopiedDirectories.Add(changedNode, isModified);
-            return isModified;
-        }
-
-        bool IsModifiedChild(uint orgId, ChangedNode chgChild, TreeNode serverParent, Guid trId)
+            }
+
+            mModifiedCopiedDirectories.Add(changedNode, cause);
+            return cause;
+        }
+
+        ModifiedCause GetModifiedChildCause(
+            uint orgId, ChangedNode chgChild, TreeNode serverParent, Guid trId)
         {
             //ChangedNode can not be compared if it was not copied as the status tree of the workspace
             //cannot contain items with the same id 
@@ -120,7 +138,7 @@
             //This rule can not be moved to ServerTree.CompareTreeContent 
             //because views need to implement it their own way
             if (!chgChild.Copied)
-                return true; //item need an update from the server
+                return new ModifiedCause(ModifiedReason.NotCopied, chgChild); //item need an update from the server
 
             // Children are matched by name, so a rename shows up as a missing server child.
             TreeNode serverChild = serverParent.GetChildByName(chgChild.Name);
@@ -131,31 +149,35 @@
             //This rule can not be moved to ServerTree.CompareTreeContent 
             //because views need to implement it their own way
             if (serverChild == null)
-                return true; //the item does not exist any more (it has been deleted or moved)
+                return new ModifiedCause(ModifiedReason.MissingInServer, chgChild); //the item does not exist any more (it has been deleted or moved)
 
             //*** RULE 3
 
             //It will detect any id change NOT detected in RULE 1 (typically RULE 1 and RULE 2 do not 
             //detect renames over NEW items)
             if (IsModifiedItemId(chgChild, serverChild))
-                return true; //the item has been modified since we got the tree from the server
+                return new ModifiedCause(ModifiedReason.ItemId, chgChild); //the item has been modified since we got the tree from the server
 
             // This runs before the xlink branch, so xlinks are also checked for protection
             // changes.
             if (IsModifiedFsProtection(chgChild, serverChild))
-                return true; //the item does not have the same protection (modified after the tree from the server was got)
+                return new ModifiedCause(ModifiedReason.FsProtection, chgChild); //the item does not have the same protection (modified after the tree from the server was got)
 
             // Xlinks are compared by target and never by revision.
             if (chgChild.Xlinked)
-                return IsModifiedCopiedXlink(chgChild, serverChild);
+                return CauseIf(
+                    IsModifiedCopiedXlink(chgChild, serverChild),
+                    ModifiedReason.XlinkTarget,
+                    chgChild);
 
             if (IsModifiedRevision(chgChild, serverChild))
-                return true; //the item has been checked in since the time we got the tree from the server
+                return new ModifiedCause(ModifiedReason.Revision, chgChild); //the item has been checked in since the time we got the tree from the server
 
             if (!chgChild.IsDirectory())
-                return IsFileContentModified(chgChild);
-
-            return IsCopiedDirectoryContentModified(
+                return CauseIf(
+                    IsFileContentModified(chgChild), ModifiedReason.FileHash, chgChild);
+
+            return GetCopiedDirectoryCause(
                 orgId, chgChild, serverChild, trId);
         }
 
@@ -163,47 +185,52 @@
         /// Marks a copied directory as modified as soon as it finds a non-copied descendant or a
         /// checked-out file whose hash changed, without asking the server.
         /// </summary>
-        static bool ContainsNotCopiedChangedInside(
+        static ModifiedCause FindNotCopiedChangedInside(
             ChangedNode chgNode,
-            Dictionary<ChangedNode, bool> modifiedCopiedDirectories)
-        {
-            bool isModified;
-
-            // Only a cached true ends the scan early; a cached false still leads to a scan of the
+            Dictionary<ChangedNode, ModifiedCause> modifiedCopiedDirectories)
+        {
+            ModifiedCause cause;
+
+            // Only a cached cause ends the scan early; a cached null still leads to a scan of the
             // children.
-            if (modifiedCopiedDirectories.TryGetValue(chgNode, out isModified) && isModified)
-            {
-                return true;
+            if (modifiedCopiedDirectories.TryGetValue(chgNode, out cause) && cause != null)
+            {
+                return cause;
             }
 
             if (!chgNode.HasChildren)
-                return false;
+                return null;
 
             foreach (ChangedNode chgChild in chgNode.Children)
             {
-                if (!chgChild.Copied)
-                {
-                    modifiedCopiedDirectories.Add(chgNode, true);
-                    return true;
-                }
-
-                if (!chgChild.IsDirectory())
-                {
-                    if (!IsFileContentModified(chgChild))
-                        continue;
-
-                    modifiedCopiedDirectories.Add(chgNode, true);
-                    return true;
-                }
-
-                if (ContainsNotCopiedChangedInside(chgChild, modifiedCopiedDirectories))
-                {
-                    modifiedCopiedDirectories.Add(chgNode, true);
-                    return true;
-                }
-            }
-
-            return false;
+                cause = GetNotCopiedChangedCause(chgChild, modifiedCopiedDirectories);
+                if (cause == null)
+                    continue;
+
+                modifiedCopiedDirectories.Add(chgNode, cause);
+                return cause;
+            }
+
+            return null;
+        }
+
+        static ModifiedCause GetNotCopiedChangedCause(
+            ChangedNode chgChild,
+            Dictionary<ChangedNode, ModifiedCause> modifiedCopiedDirectories)
+        {
+            if (!chgChild.Copied)
+                return new ModifiedCause(ModifiedReason.NotCopied, chgChild);
+
+            if (!chgChild.IsDirectory())
+                return CauseIf(
+                    IsFileContentModified(chgChild), ModifiedReason.FileHash, chgChild);
+
+            return FindNotCopiedChangedInside(chgChild, modifiedCopiedDirectories);
+        }
+
+        static ModifiedCause CauseIf(bool isModified, ModifiedReason reason, ChangedNode node)
+        {
+            return isModified ? new ModifiedCause(reason, node) : null;
         }
 
         static bool IsModifiedFsProtection(ChangedNode chgChild, TreeNode serverChild)
@@ -254,7 +281,36 @@
             return !DiffTree.IsSameXlinkTarget(chgNode.Xlink, checkedoutXlink);
         }
 
+        public enum ModifiedReason
+        {
+            CheckedOutXlink,
+            FileHash,
+            ChangedChildren,
+            NotCopied,
+            ChildrenCount,
+            MissingInServer,
+            ItemId,
+            FsProtection,
+            XlinkTarget,
+            Revision
+        }
+
+        /// <summary>
+        /// The first difference found while checking a node, and the item where it was found.
+        /// </summary>
+        public class ModifiedCause
+        {
+            public readonly ModifiedReason Reason;
+            public readonly ChangedNode Node;
+
+            internal ModifiedCause(ModifiedReason reason, ChangedNode node)
+            {
+                Reason = reason;
+                Node = node;
+            }
+        }
+
         ITreeProvider mTreeProvider;
-        Dictionary<ChangedNode, bool> mModifiedCopiedDirectories;
+        Dictionary<ChangedNode, ModifiedCause> mModifiedCopiedDirectories;
     }
 }
